Name and Type, as seen by COM clients of the manual automation object, each carry their own full copy of the access rules: the switch to the invoker's thread, the automation flag, the validity check and the "Object is invalid." error. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and a later property would need a third copy. Rewrite the COM side so that these rules are stated once and both properties follow them. COM clients must notice no difference in values, threading or errors. Bring the comments up to date as well.

The two explicit IMAManual getters have the same shape. Each asks m_STAInvoker.InvokeRequired, and if that is true it builds an STACallWrapper around a second call to the same property and passes it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag, checks IsValid, and either returns the value or throws a COMException with the text "Object is invalid.". Only two things differ between the copies: the type, string or long, and the member that is finally read through IBaseTypeInternal.

Nothing is wrong with the result of either getter today. The weakness is that the access rules for COM are a property of the whole object, yet they are written down per property. If somebody adjusts the order of the checks in Name and forgets Type, the code still compiles, and a client gets two sets of rules from one object. The message text is duplicated in the same way.

The common part is generic in the value type, so I want one private method, ReadFromCom<T>, that takes the read as a Func<T>. Each getter then shrinks to a single return statement that says which member it exposes. Func<T> comes from System, which the file already imports, so no new using directive is needed.

I considered using STACallWrapper<T> itself as the parameter type, since the getters already build one. I prefer Func<T>, because the parameter is the plain read of a value, while the wrapper is what the invoker receives. Keeping the two apart makes it clear that the invoker never gets the unguarded read. It gets a call that goes through the rules again.

That last point matters most. The present lambda does not read the value directly; it calls the explicit property again, so the far side repeats the InvokeRequired question, sets the flag and checks IsValid there. In ReadFromCom the wrapped lambda must therefore call ReadFromCom<T>(read), not read(). With read() alone, a call from another thread would skip both the AutomationFlag and the validity check, and it would do so only for cross-thread clients, which is hard to notice.

The second detail is where the read happens on the direct path. Today the return expression is evaluated inside the using block, so the flag object is still alive while the value is fetched. I keep read() inside that block, after the IsValid test. Passing an already computed value to a helper would be shorter, but it would read the source before the thread switch and before the validity check. The delegate is needed precisely because the read has to be delayed.

I also keep the cast to IBaseTypeInternal in both lambdas. Calling the public Name and Type directly would probably give the same values, but the cast is what the getters do now, and this rewrite has no reason to alter which interface the read goes through. The explicit IMAManual members keep their names and types, so the interface that COM clients use is untouched, and the new method is private.

Take a valid object whose public Name yields "Manual", read by a client on a thread where InvokeRequired is true. Under the present lines the getter wraps ((IMAManual)this).Name, the invoker runs it, InvokeRequired is now false, and "Manual" comes back through Call<string>. Under the new lines the getter calls ReadFromCom<string>, which wraps a second call to itself. On the invoker's thread that second call opens the flag, finds IsValid true, runs the read and returns "Manual" by the same route.

Now take an object for which IsValid is false, with Type read on the invoker's own thread. At present the getter skips the wrapping, opens the flag, fails the check and throws a COMException with "Object is invalid.". ReadFromCom<long> does the same in the same order, and the lambda for Type is never run. If that read comes from another thread, the exception is raised inside the call made by the invoker in both designs, so however the invoker passes exceptions back, it does so as before.

Two smaller differences are harmless. A cross-thread read now re-enters a private method instead of the interface member, so a stack trace shows ReadFromCom frames, and each read allocates a small delegate for its lambda. The lambdas capture only this, while the one inside ReadFromCom also captures read. Next to a possible thread switch, that cost does not matter for reading a name or a type code.

Several comments become false or incomplete. The header says that the same property runs again on the other thread, which has to become ReadFromCom running again. The comment in the Name getter about the wrapped lambda describes code that moves, so its explanation belongs in the new method. The summary on DisableElement warns that Name must not be reached directly afterwards. That warning still holds, and it is worth adding that the check protecting COM reads sits in ReadFromCom. A short comment at the m_STAInvoker field says that only this method should consult it.

I leave the public Name and Type as they are. They are the plain reads that the COM route ends in, and giving them the thread switch or the validity check would change what in-process callers get. Such callers probably exist through the internal interfaces, so the boundary between the guarded COM members and the unguarded public ones should stay where it is.

A test should cover both properties along the same four paths: valid and invalid, on the invoker's thread and from another one. It should compare the value for valid objects, and the exception type and the message text for invalid ones. The most useful case is an invalid object read from another thread, because it fails if the wrapped lambda ever calls the read directly instead of going through ReadFromCom again. How a test gets an STAInvoker to report InvokeRequired as true depends on that class, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ManualSource as a COM-visible automation object with a read-only name and a fixed type
- * code. Each COM property first checks the STAInvoker; when the call arrives on another thread, it
- * is handed to the invoker and the same property runs again there. On the direct path, the
- * property runs under an AutomationFlag and forwards to the public members while IsValid holds,
- * otherwise throwing a COMException. DisableElement drops the wrapped source.
+ * code. Both COM properties read through ReadFromCom, which first checks the STAInvoker; when the
+ * call arrives on another thread, the read is handed to the invoker and ReadFromCom runs again
+ * there. On the direct path, the read runs under an AutomationFlag and reaches the public members
+ * while IsValid holds, otherwise throwing a COMException. DisableElement drops the wrapped source.
  */
 #region Using directives
 
@@ -25,6 +25,7 @@
     {
         #region Private Members
         private ManualSource encapsulatedObject;
+        // Consulted in ReadFromCom only, so that no COM property makes its own thread decision.
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
 
@@ -49,23 +50,7 @@
         {
             get
             {
-                // The wrapped lambda calls this same explicit property again through the invoker
-                // rather than calling the public member directly.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Return the wrapped call.
-                    STAInvoker.STACallWrapper<string> d = new STAInvoker.STACallWrapper<string>(() => ((IMAManual)this).Name);
-                    return m_STAInvoker.Call<string>(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IBaseTypeInternal)this).Name;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadFromCom<string>(() => ((IBaseTypeInternal)this).Name);
             }
         }
 
@@ -73,21 +58,40 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
+                return ReadFromCom<long>(() => ((IBaseTypeInternal)this).Type);
+            }
+        }
+
+        #endregion
+
+        #region COM Access
+
+        /// <summary>
+        /// Runs one property read for a COM client. This is the only place that states the rules for
+        /// such a read: it happens on the invoker's thread, under an AutomationFlag, and only while
+        /// IsValid holds.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="read">Fetches the value; it is not run before the checks have passed.</param>
+        /// <returns>The value fetched by <paramref name="read"/>.</returns>
+        /// <exception cref="COMException">The object is no longer valid.</exception>
+        private T ReadFromCom<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The wrapped lambda calls this method again rather than calling read directly, so
+                // that the flag and the validity check also apply on the invoker's thread.
+                STAInvoker.STACallWrapper<T> d = new STAInvoker.STACallWrapper<T>(() => ReadFromCom<T>(read));
+                return m_STAInvoker.Call<T>(d);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
                 {
-                    // Return the wrapped call.
-                    STAInvoker.STACallWrapper<long> d = new STAInvoker.STACallWrapper<long>(() => ((IMAManual)this).Type);
-                    return m_STAInvoker.Call<long>(d);
+                    return read();
                 }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IBaseTypeInternal)this).Type;
-                    }
 
-                    throw new COMException("Object is invalid.");
-                }
+                throw new COMException("Object is invalid.");
             }
         }
 
@@ -118,7 +122,8 @@
         #endregion
         /// <summary>
         /// Drops the reference to the source; Name dereferences it, so Name must not be reached
-        /// directly after this runs.
+        /// directly after this runs. For COM clients, ReadFromCom checks IsValid before it reads
+        /// Name.
         /// </summary>
         protected override void DisableElement()
         {
